The deep diagnostic window freezes while it works. Re-check and every repair button (install, unblock, fix JSON, repair the double install, remove duplicates, install the VC runtime) run the whole check pass and the repair on the UI thread. During a module scan or a runtime install the window stops painting and looks hung. Clicks made meanwhile are queued and replayed afterwards, and the window can be closed halfway through a repair. The checks and repairs should run without freezing the window. While they run, the window should clearly show that it is busy and refuse new actions or closing.

Today every action in this window is synchronous. The action button is wired to `OnAction`, which switches on `_verdict` and calls the matching repair directly: `LmuInstallDetector.InstallPlugin`, `DeepDiagnostic.Unblock`, `FixJsonEncoding`, `RepairDoubleInstall`, `RemoveDuplicates` or `InstallVcRuntime`. It then shows a popup and calls `Recheck()`. `Recheck()` is synchronous too. It calls `LmuInstallDetector.RunDiagnostic()` and `DeepDiagnostic.Run(...)`, checks whether the game process is running, probes the `$rFactor2SMMP_Scoring$` mapping, and only then calls `Render()`. All of this happens inside a click handler, so the message loop is stalled for the whole duration.

Some of these steps can take a while. `DeepDiagnostic.Run` inspects the running game's modules (the form reports `ModulesInspected`) and probably walks the install folder looking for duplicates. `InstallVcRuntime` most likely launches the redistributable installer and waits for it, which can take tens of seconds behind a UAC prompt. While that happens the window neither paints nor reacts. That invites a second click. Windows queues it and replays it once the first handler returns, so a user who presses Re-check twice gets two full passes in a row. A user who presses the repair button twice runs the repair twice.

The fix I want is to move the work off the UI thread and lock the window while it runs. I do not want to thread the work through `Application.DoEvents` or a timer. `DoEvents` would let the queued clicks re-enter `OnAction` in the middle of a repair, which is exactly the problem. A `Task.Run` with an `await` back onto the form's synchronization context keeps the code linear and keeps every control access on the UI thread.

The checks come first. I split `Recheck` into three pieces. The first is a static `Collect()` that performs the same four readings in the same order and returns them together in a small private record. The second is `RefreshAsync()`, which awaits `Collect` on a worker thread, assigns the four fields on the UI thread and calls `Render()`. The third is `RecheckAsync()`, the Re-check button's handler, which wraps `RefreshAsync` in the busy state. `Collect` is static, so it cannot touch `_rows` or `_verdictLabel` from the worker thread. The fields are written in one block after the await, so `Render` never sees a mix of old and new readings. The doc comment "Runs every check again, the same way the main window does" stays true, and it moves onto `Collect`.

Repairs follow the same pattern. I lift the `switch` out of `OnAction` into a static `Repair(verdict, install, deep)` that returns one of three outcomes. Nothing covers the `default` branch and also an Install verdict with no `LmuPath`. Done covers a repair that ran. VcrtManual covers `InstallVcRuntime` returning false. `OnAction` becomes `async void`, captures `_verdict`, `_install` and `_deep` before awaiting, and runs `Repair` through `Task.Run`. Opening the download page and every `DorrovikPopup.Show` call stay on the UI thread after the await, because the popup takes `this` as its owner. The signature `(object? sender, EventArgs e)` is unchanged, so `_actionBtn.Click += OnAction` still compiles as it is.

The existing exception handling carries over, because `await` rethrows the original exception rather than an `AggregateException`. An `UnauthorizedAccessException` still logs "réparation {Verdict} refusée" and shows the admin message. An `IOException` or `InvalidOperationException` still logs and shows `ex.Message`. Control flow matches today. Nothing to do returns at once with no popup and no re-check. VcrtManual opens the download page, shows the manual-install warning and re-checks, with no success popup. A success shows the done popup and re-checks. A failure shows the error popup and re-checks. I log the captured `verdict`, which equals `_verdict` at click time anyway.

For the busy state I keep the three other buttons in fields (`_recheckBtn`, `_sendBtn`, `_closeBtn`) instead of locals, and add a `_busy` flag. `SetBusy(true)` disables all four buttons, turns on `UseWaitCursor` and dims the verdict text to `TextMuted`, so the old verdict is not read as the result of the pass in progress. `SetBusy(false)` re-enables the buttons and restores the verdict colour. That colour is today an inline conditional in `Render`. I factor it into a static `VerdictColor` so that `Render` and `SetBusy` compute it the same way. This matters when a refresh fails, because `Render` is not called then and the label would otherwise stay grey.

Disabling the buttons is not enough on its own. The handlers also return early when `_busy` is set, which guards against a click that was already queued before the button went grey. The title-bar close box and Alt+F4 bypass the buttons entirely, and Escape goes through `CancelButton`. So I override `OnFormClosing` and cancel a user close while `_busy` is true. A repair such as `RepairDoubleInstall` or `RemoveDuplicates` that is interrupted by a user close is the worst outcome here. I cancel only `CloseReason.UserClosing`, so a Windows shutdown or an application exit still goes through.

Since a close is only blocked when the user initiates it, the form can in principle be disposed while an await is pending. Every continuation therefore checks `IsDisposed` before touching controls. `RefreshAsync` returns without assigning or rendering, `OnAction` returns before its popups, and each `finally` skips `SetBusy(false)` on a disposed form.

One real behaviour change needs stating. Today an `IOException`, `InvalidOperationException` or `UnauthorizedAccessException` thrown by the checks in `Recheck` escapes the click handler and ends up in the application's global handler. In an `async void` handler that would surface the same way and look like a crash. `RefreshAsync` now catches those three types, logs "nouvelle vérification en échec" and leaves the previous readings on screen. That seems right for a diagnostic window: the last good picture is more useful than a crash dialog. Any other exception type still propagates as before.

Walking through two cases makes the difference concrete. First, the user presses Re-check twice while the game is running. Today the first click blocks until the module scan finishes, and the queued second click then runs a full second pass. With the change, the first click sets `_busy` and greys the buttons, the second click either hits a disabled button or returns on the `_busy` check, and exactly one pass runs. Second, the verdict is Vcrt and `InstallVcRuntime` returns false after the installer fails. Today the window is frozen for the whole installer run, then opens the download page, shows the warning and re-checks. With the change the window keeps painting with a wait cursor and disabled buttons during the installer run, then does the same three things in the same order and unlocks when the re-check ends.

Some things stay exactly as they are. The constructor still renders synchronously from the readings the main window passes in, so the `new DeepDiagnosticForm(diag, deep, gameProcessRunning, smm)` call behaves as before. Send report still closes with `DialogResult.Yes` and Close with `DialogResult.No`, and `CancelButton` still points at the Close button. No text keys are added. The wait cursor and the dimmed label carry the busy state, so no language resources need to change.

A test should pin down a few behaviours. `Repair` must return Nothing for AllGood, Launch, OnTrack and NoPlugins, and for Install when `LmuPath` is null. A second action click while busy must not start a second repair. A user close while busy must be cancelled. A refresh that throws `IOException` must leave `_verdict` and the rows unchanged and restore the verdict colour. I also update the class summary to say that checks and repairs run in the background and that the window cannot be closed while they do.

@@ -8,7 +8,8 @@
 /// Result window of <see cref="DeepDiagnostic"/>: one row per check, a verdict, the repair that
 /// verdict calls for, and Re-check / Send report / Close. Send report closes with
 /// <see cref="DialogResult.Yes"/> (the caller then asks for a description and posts the report);
-/// Close gives <see cref="DialogResult.No"/>.
+/// Close gives <see cref="DialogResult.No"/>. Checks and repairs run off the UI thread; while one
+/// runs, every button is disabled and the user cannot close the window.
 /// </summary>
 internal sealed class DeepDiagnosticForm : Form
 {
@@ -23,6 +24,16 @@
     private readonly Panel _rows;
     private readonly Label _verdictLabel;
     private readonly Guna2Button _actionBtn;
+    private readonly Guna2Button _recheckBtn;
+    private readonly Guna2Button _sendBtn;
+    private readonly Guna2Button _closeBtn;
+    private bool _busy;
+
+    /// <summary>What <see cref="Repair"/> did, so the UI thread knows which popup follows.</summary>
+    private enum RepairOutcome { Nothing, Done, VcrtManual }
+
+    /// <summary>One full set of readings, taken together on a worker thread and applied at once.</summary>
+    private sealed record Readings(LmuInstallDetector.DiagnosticResult Install, DeepDiagnostic.Result Deep, bool GameRunning, bool MmfPresent);
 
     public DeepDiagnosticForm(LmuInstallDetector.DiagnosticResult install, DeepDiagnostic.Result deep, bool gameRunning, bool mmfPresent)
     {
@@ -78,18 +89,18 @@
         _actionBtn.Click += OnAction;
         Controls.Add(_actionBtn);
 
-        var recheck = MakeButton(Lang.Get("deepdiag_btn_recheck"), 210, y, 120, primary: false);
-        recheck.Click += (_, _) => Recheck();
-        Controls.Add(recheck);
-
-        var send = MakeButton(Lang.Get("deepdiag_btn_send"), 340, y, 150, primary: false);
-        send.DialogResult = DialogResult.Yes;
-        Controls.Add(send);
-
-        var close = MakeButton(Lang.Get("deepdiag_btn_close"), 500, y, 120, primary: false);
-        close.DialogResult = DialogResult.No;
-        Controls.Add(close);
-        CancelButton = close;
+        _recheckBtn = MakeButton(Lang.Get("deepdiag_btn_recheck"), 210, y, 120, primary: false);
+        _recheckBtn.Click += async (_, _) => await RecheckAsync();
+        Controls.Add(_recheckBtn);
+
+        _sendBtn = MakeButton(Lang.Get("deepdiag_btn_send"), 340, y, 150, primary: false);
+        _sendBtn.DialogResult = DialogResult.Yes;
+        Controls.Add(_sendBtn);
+
+        _closeBtn = MakeButton(Lang.Get("deepdiag_btn_close"), 500, y, 120, primary: false);
+        _closeBtn.DialogResult = DialogResult.No;
+        Controls.Add(_closeBtn);
+        CancelButton = _closeBtn;
 
         Render();
     }
@@ -108,6 +119,32 @@
         btn.HoverState.FillColor = primary ? Color.FromArgb(220, 25, 58) : Color.FromArgb(48, 48, 54);
         btn.HoverState.ForeColor = primary ? Color.White : DorrovikTheme.TextPrimary;
         return btn;
+    }
+
+    /// <summary>
+    /// Locks the window while checks or a repair run in the background: buttons off, wait cursor,
+    /// verdict dimmed so the previous text is not read as the result of the pass in progress.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        UseWaitCursor = busy;
+        _actionBtn.Enabled = !busy;
+        _recheckBtn.Enabled = !busy;
+        _sendBtn.Enabled = !busy;
+        _closeBtn.Enabled = !busy;
+        _verdictLabel.ForeColor = busy ? DorrovikTheme.TextMuted : VerdictColor(_verdict);
+    }
+
+    /// <summary>A repair half done is worse than none: the user cannot close the window until the running step ends.</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_busy && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>Rows and verdict from the current readings; the action button follows the verdict.</summary>
@@ -160,12 +197,16 @@
             DeepDiagnostic.Verdict.NoPlugins => (Lang.Get("deepdiag_verdict_noplugins", d.ModulesInspected), null),
             _ => (Lang.Get("deepdiag_verdict_ontrack"), (string?)null),
         };
-        _verdictLabel.ForeColor = _verdict == DeepDiagnostic.Verdict.AllGood ? DorrovikTheme.Success
-            : _verdict is DeepDiagnostic.Verdict.Launch or DeepDiagnostic.Verdict.OnTrack ? DorrovikTheme.TextPrimary
-            : DorrovikTheme.Warning;
+        _verdictLabel.ForeColor = VerdictColor(_verdict);
         _actionBtn.Visible = action is not null;
         if (action is not null) _actionBtn.Text = Lang.Get(action);
     }
+
+    /// <summary>Green when all is well, neutral when the user only has to act, amber otherwise.</summary>
+    private static Color VerdictColor(DeepDiagnostic.Verdict verdict)
+        => verdict == DeepDiagnostic.Verdict.AllGood ? DorrovikTheme.Success
+            : verdict is DeepDiagnostic.Verdict.Launch or DeepDiagnostic.Verdict.OnTrack ? DorrovikTheme.TextPrimary
+            : DorrovikTheme.Warning;
 
     /// <summary>Row mark: true ✓ (green), false ✗ (red), null ? (amber, not verifiable).</summary>
     private void AddRow(int y, bool? ok, string title, string detail)
@@ -196,62 +237,123 @@
         });
     }
 
-    private void OnAction(object? sender, EventArgs e)
-    {
+    private async void OnAction(object? sender, EventArgs e)
+    {
+        if (_busy) return;
+        var verdict = _verdict;
+        var install = _install;
+        var deep = _deep;
+        SetBusy(true);
         try
         {
-            switch (_verdict)
+            try
             {
-                case DeepDiagnostic.Verdict.Install when _install.LmuPath is not null:
-                    LmuInstallDetector.InstallPlugin(_install.LmuPath);
-                    break;
-                case DeepDiagnostic.Verdict.Blocked:
-                    DeepDiagnostic.Unblock(_deep);
-                    break;
-                case DeepDiagnostic.Verdict.Json:
-                    DeepDiagnostic.FixJsonEncoding(_deep);
-                    break;
-                case DeepDiagnostic.Verdict.Double:
-                    DeepDiagnostic.RepairDoubleInstall(_deep);
-                    break;
-                case DeepDiagnostic.Verdict.Dupes:
-                    DeepDiagnostic.RemoveDuplicates(_deep);
-                    break;
-                case DeepDiagnostic.Verdict.Vcrt:
-                    if (!DeepDiagnostic.InstallVcRuntime(_deep.LmuPath))
-                    {
+                var outcome = await Task.Run(() => Repair(verdict, install, deep));
+                if (IsDisposed) return;
+                switch (outcome)
+                {
+                    case RepairOutcome.Nothing:
+                        return;
+                    case RepairOutcome.VcrtManual:
                         try { Process.Start(new ProcessStartInfo(DeepDiagnostic.VcRedistDownloadPage) { UseShellExecute = true }); }
                         catch (System.ComponentModel.Win32Exception) { }
                         DorrovikPopup.Show(this, Lang.Get("deepdiag_repair_fail_title"), Lang.Get("deepdiag_vcrt_manual"), DorrovikPopup.Kind.Warning);
-                        Recheck();
-                        return;
-                    }
-                    break;
-                default:
-                    return;
+                        break;
+                    default:
+                        DorrovikPopup.Show(this, Lang.Get("deepdiag_repair_done_title"), Lang.Get("deepdiag_repair_done_body"), DorrovikPopup.Kind.Info);
+                        break;
+                }
             }
-            DorrovikPopup.Show(this, Lang.Get("deepdiag_repair_done_title"), Lang.Get("deepdiag_repair_done_body"), DorrovikPopup.Kind.Info);
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            Log.Warning(ex, "Diagnostic : réparation {Verdict} refusée.", _verdict);
-            DorrovikPopup.Show(this, Lang.Get("deepdiag_repair_fail_title"), Lang.Get("deepdiag_repair_fail_admin"), DorrovikPopup.Kind.Error);
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException)
-        {
-            Log.Warning(ex, "Diagnostic : réparation {Verdict} en échec.", _verdict);
-            DorrovikPopup.Show(this, Lang.Get("deepdiag_repair_fail_title"), ex.Message, DorrovikPopup.Kind.Error);
-        }
-        Recheck();
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warning(ex, "Diagnostic : réparation {Verdict} refusée.", verdict);
+                if (IsDisposed) return;
+                DorrovikPopup.Show(this, Lang.Get("deepdiag_repair_fail_title"), Lang.Get("deepdiag_repair_fail_admin"), DorrovikPopup.Kind.Error);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException)
+            {
+                Log.Warning(ex, "Diagnostic : réparation {Verdict} en échec.", verdict);
+                if (IsDisposed) return;
+                DorrovikPopup.Show(this, Lang.Get("deepdiag_repair_fail_title"), ex.Message, DorrovikPopup.Kind.Error);
+            }
+            await RefreshAsync();
+        }
+        finally
+        {
+            if (!IsDisposed) SetBusy(false);
+        }
+    }
+
+    /// <summary>Runs the repair the verdict calls for. Called off the UI thread: touches no control.</summary>
+    private static RepairOutcome Repair(DeepDiagnostic.Verdict verdict, LmuInstallDetector.DiagnosticResult install, DeepDiagnostic.Result deep)
+    {
+        switch (verdict)
+        {
+            case DeepDiagnostic.Verdict.Install when install.LmuPath is not null:
+                LmuInstallDetector.InstallPlugin(install.LmuPath);
+                return RepairOutcome.Done;
+            case DeepDiagnostic.Verdict.Blocked:
+                DeepDiagnostic.Unblock(deep);
+                return RepairOutcome.Done;
+            case DeepDiagnostic.Verdict.Json:
+                DeepDiagnostic.FixJsonEncoding(deep);
+                return RepairOutcome.Done;
+            case DeepDiagnostic.Verdict.Double:
+                DeepDiagnostic.RepairDoubleInstall(deep);
+                return RepairOutcome.Done;
+            case DeepDiagnostic.Verdict.Dupes:
+                DeepDiagnostic.RemoveDuplicates(deep);
+                return RepairOutcome.Done;
+            case DeepDiagnostic.Verdict.Vcrt:
+                return DeepDiagnostic.InstallVcRuntime(deep.LmuPath) ? RepairOutcome.Done : RepairOutcome.VcrtManual;
+            default:
+                return RepairOutcome.Nothing;
+        }
     }
 
     /// <summary>Runs every check again, the same way the main window does before opening this.</summary>
-    private void Recheck()
-    {
-        _install = LmuInstallDetector.RunDiagnostic();
-        _deep = DeepDiagnostic.Run(_install.LmuPath);
-        _gameRunning = _deep.GameRunning || DiagnosticReportBuilder.IsLmuProcessRunning();
-        _mmfPresent = DiagnosticReportBuilder.MmfExists("$rFactor2SMMP_Scoring$");
+    private static Readings Collect()
+    {
+        var install = LmuInstallDetector.RunDiagnostic();
+        var deep = DeepDiagnostic.Run(install.LmuPath);
+        return new Readings(install, deep,
+            deep.GameRunning || DiagnosticReportBuilder.IsLmuProcessRunning(),
+            DiagnosticReportBuilder.MmfExists("$rFactor2SMMP_Scoring$"));
+    }
+
+    /// <summary>Re-check button: a fresh pass with the window locked meanwhile.</summary>
+    private async Task RecheckAsync()
+    {
+        if (_busy) return;
+        SetBusy(true);
+        try
+        {
+            await RefreshAsync();
+        }
+        finally
+        {
+            if (!IsDisposed) SetBusy(false);
+        }
+    }
+
+    /// <summary>Takes fresh readings in the background and redraws; a failed pass keeps the previous readings on screen.</summary>
+    private async Task RefreshAsync()
+    {
+        Readings readings;
+        try
+        {
+            readings = await Task.Run(() => Collect());
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Diagnostic : nouvelle vérification en échec.");
+            return;
+        }
+        if (IsDisposed) return;
+        _install = readings.Install;
+        _deep = readings.Deep;
+        _gameRunning = readings.GameRunning;
+        _mmfPresent = readings.MmfPresent;
         Render();
     }
 }
